The summary row of the correcting-invoice report carries net, VAT and gross amounts three times over: for the position, as "Razem" values and in PLN. Each arrives as a separate number, and nothing on the row says whether gross really equals net plus VAT. Converted PLN amounts can easily drift by a grosz through rounding, and the report cannot point that out. Each row should offer the gross discrepancy for all three sets, plus a simple yes/no indication that any exists. Missing amounts must not count as a discrepancy, and the data read from the procedure must stay as it is.

The class is a plain carrier for the results of the summary procedure. Brutto, RazemBrutto and BruttoPln are auto-properties that hold whatever number is put into them. The comment on Brutto says it is the sum of the net and VAT values, but nothing in the class relates it to those values. If the three numbers disagree, the row passes them on silently, and whoever lays out the report has to repeat the arithmetic to find out.

The PLN set is where disagreement is most likely. Suppose a position has net 33.33, VAT 7.67 and gross 41.00 in the settlement currency, and the rate is 4.3215. If each amount is converted and rounded separately, the row holds 144.04, 33.15 and 177.18, while net plus VAT is 177.19. Today the row offers only those three figures. With the new members the PLN discrepancy reads -0.01, the one for the settlement currency reads 0.00, and the overall indication is true. Whether the procedure rounds in that way still has to be checked, but the row should be able to tell in either case.

I want the discrepancy as a signed number, gross minus the sum of net and VAT, and not only as a flag. The sign shows which side is larger, and the size separates a one-grosz rounding effect from a real error in the data. Corrections often carry negative amounts, and subtraction handles them without special treatment: net -100.00, VAT -23.00 and gross -123.00 give exactly zero. Because the amounts are decimal, an exact comparison with zero is sound and I need no tolerance. A tolerance would also hide the very grosz I am trying to expose.

The alternative is to recompute gross from the other two and ignore what the procedure delivers. I reject that because it would change figures on a financial document and conceal the disagreement. Adding more columns to the procedure is another route, but it would tie this class to a database change for something that follows entirely from values the row already holds. Calculated members on the row itself are smaller and leave the existing setters alone.

Missing values need a decision. Brutto and RazemBrutto are nullable, so their differences are nullable too, and C# lifted arithmetic yields null as soon as any operand is null. With gross 41.00, net 33.33 and no VAT, the difference is null, not 7.67, which is right because there is nothing complete to compare. The overall indication treats such a null as no discrepancy, so an incomplete row does not raise a false alarm. BruttoPln is a plain decimal, so its difference always has a value. I state the null rule in the comments, since a reader could reasonably expect the opposite.

The other point to watch is how the rows are filled. RapFakturaKorygujacaWszystkieSekcjeDAL reads them with GetListEF of this type, which probably lets Entity Framework match result columns to properties by name. A new settable property could then demand a column that the procedure does not return. I therefore make all four members read-only and mark them with NotMapped, so they are neither written to nor expected in the result. I also say on the class that some members are calculated, because its summary otherwise suggests that everything comes from the procedure.

Callers will notice four additional public properties and nothing else in the type. Code that lists the properties by reflection, such as a report designer or a serializer, will probably show them as extra fields. That is the purpose for the report and should be harmless elsewhere, though any generic export of these rows deserves a quick look.

Tests should pin down a consistent row, where all differences are zero and the indication is false, and the PLN example above with -0.01 and true. A row with a null VAT should give a null difference and no indication, provided the remaining sets agree. A discrepancy placed only in the "Razem" set should also switch the indication on, so that none of the three comparisons can drop out unnoticed. Finally, one read through the real procedure should confirm that the rows still load with the calculated members present.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Klasa do zasilania danymi wyników procedury [spFDA_Faktury_WszystkieSekcje_Podsumowanie_FK].
     /// </summary>
+    /// <remarks>
+    /// Pola oznaczone atrybutem NotMapped nie pochodzą z procedury,
+    /// są wyliczane na podstawie pozostałych pól wiersza.
+    /// </remarks>
     public class FakturaKorygujacaWszystkieSekcjePodsumowanieDTO
     {
         /// <summary>
@@ -29,6 +33,16 @@
         public decimal? Brutto { get; set; }
 
         /// <summary>
+        /// Pole RoznicaBrutto jest różnicą pomiędzy wartością brutto a sumą wartości netto i vat.
+        /// Brak którejkolwiek z kwot oznacza brak wartości.
+        /// </summary>
+        [NotMapped]
+        public decimal? RoznicaBrutto
+        {
+            get { return Brutto - (Netto + Vat); }
+        }
+
+        /// <summary>
         /// Pole SymbolVat jest wypełniane symbolem stawki vat.
         /// </summary>
         public string SymbolVat { get; set; }
@@ -48,6 +62,16 @@
         /// </summary>
         public decimal? RazemBrutto { get; set; }
 
+        /// <summary>
+        /// Pole RazemRoznicaBrutto jest różnicą pomiędzy wartością RazemBrutto a sumą wartości RazemNetto i RazemKwotaVat.
+        /// Brak którejkolwiek z kwot oznacza brak wartości.
+        /// </summary>
+        [NotMapped]
+        public decimal? RazemRoznicaBrutto
+        {
+            get { return RazemBrutto - (RazemNetto + RazemKwotaVat); }
+        }
+
 
         /// <summary>
         /// Pole NettoPln jest wypełnianie wartościami netto w danej pozycji wyrażonej w PLN.
@@ -63,5 +87,24 @@
         /// Pole BruttoPln jst wypełniane wartościami brutto w danej pozycji wyrażonej w PLN.
         /// </summary>
         public decimal BruttoPln { get; set; }
+
+        /// <summary>
+        /// Pole RoznicaBruttoPln jest różnicą pomiędzy wartością brutto a sumą wartości netto i vat, wyrażoną w PLN.
+        /// </summary>
+        [NotMapped]
+        public decimal RoznicaBruttoPln
+        {
+            get { return BruttoPln - (NettoPln + VatPln); }
+        }
+
+        /// <summary>
+        /// Pole CzyWystepujeRoznicaBrutto informuje, czy którakolwiek z różnic brutto jest niezerowa.
+        /// Różnica bez wartości (brak kwot) nie jest traktowana jako niezgodność.
+        /// </summary>
+        [NotMapped]
+        public bool CzyWystepujeRoznicaBrutto
+        {
+            get { return (RoznicaBrutto ?? 0m) != 0m || (RazemRoznicaBrutto ?? 0m) != 0m || RoznicaBruttoPln != 0m; }
+        }
     }
 }
